On the event stage result screen the player has to sit through the whole reveal every time. The rows appear half a second apart, the score takes a second and a half to count up, and tapping does nothing to hurry it. Players who repeat event stages wait for the same animation again and again before they can move on. We want a tap during the reveal to show the remaining rows and the final score straight away, with the end-of-animation notice following at once. Someone who does not tap should see the same reveal as today.

ShowResult paces the reveal with three fixed waits of WaitForSeconds(0.5f). The clear time row appears first, stage type 1 then shows its clear-stage row, and the score row comes last with a count that runs for 1.5 seconds. Once the last wait is over, the dialog lock is released and EVENT_NOTIFY_GAMERESULT_ANIMATION_END fires. Nothing in that sequence looks at input, so the player has no say in how long it takes.

The need is a way to cut the sequence short without losing any of its effects. The unlock and the event are the important ones: the comment beside them says the close button is enabled only once the reveal has finished. Whatever a tap does, each of them must still happen exactly once, and in the same order.

The blunt approach is to call StopAllCoroutines on a tap and then set every row to its final state in a separate method. I don't like it, because that method would repeat the row order, the type 1 branch, the unlock and the event, and the two versions could drift apart. I would rather leave ShowResult as the only place that describes the sequence and let its waits collapse. One path then serves both the patient player and the impatient one.

WaitForSeconds can't be interrupted once it has been yielded, so I need a wait of my own. WaitReveal takes a duration, works out an end time from Time.time, and yields frame by frame until that time arrives or m_bSkipReveal becomes true. It uses Time.time because the score count already measures itself that way, and because WaitForSeconds follows scaled time too. Without a tap, each row therefore still arrives about half a second after the previous one, on a frame boundary as before.

The count needs the same treatment. StartValueAnimation loops while nCurValue is below fValue, so I check the flag at the top of that loop, write the final value and leave. The final value is (int)fValue in the same "#0" format, which is what the Lerp gives once its fraction reaches one. A score of 0 never enters the loop, so it shows 0 whether or not anyone taps.

Take a type 1 stage with a score of 1000 and a tap released 0.3 seconds in. Today the tap is ignored: the clear-stage row appears at 0.5 seconds, the score row at 1.0, the event fires at 1.5, and the visible count reaches 1000 at about 2.5. With the new waits, the first one ends on the frame of the release. Both remaining rows appear, the score reads 1000, and the lock and the event follow in that same pass, since every later wait finds the flag set and returns without yielding.

Now take type 2 with a score of 3000 and a tap at 1.4 seconds. The score row appeared at 0.5 and the event fired at 1.0, so only the count is still running, and it stands near 1800. Today it goes on climbing until about 2.0 seconds. With the check in the loop it jumps to 3000 straight away, and the event isn't fired again because ShowResult has already passed that point.

That second case is why the reveal can't be called over when the event fires. I keep the Coroutine returned for the score count and yield on it after the event, and only then clear m_bRevealing. A tap during the tail of the count still works, and once the score is settled Update returns early and touches no input. The event keeps its present timing, because the extra yield comes after it.

What counts as a tap needs some care. Acting on the press would be simplest, but the event can then enable the close button while the finger is still down, and the release might be taken as a click on it. Acting on the release means the tap is already over when the event fires. The rows are resumed by a coroutine, which Unity runs after the Update calls of the frame, so the UI has probably finished with that touch by then. How the UI library orders its own touch handling still has to be checked on a device.

The release alone isn't enough either. A player may well be holding a finger on the screen when the stage ends, and lifting it would skip a reveal they have barely seen. So m_bTapPressed records a press made during the reveal, and only a release after such a press sets the skip flag. The two checks in Update are separate ifs, not an else pair, so a very quick tap whose press and release land in one frame is still accepted. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) cover a mouse as well as the first touch under Unity's default touch simulation.

All three flags are reset at the top of ShowResult. StartCoroutine runs the body up to its first yield immediately, so they are in place before the next Update sees them. If the tab is used for a second result, a skip left over from the first one can't leak into it.

Type 1 also has a quirk that I'm leaving alone: its branch starts a count on m_score before the score row is shown, and a second count starts when the row appears. Both run through the same loop, so on a tap both write the same final number and can't disagree. Without a tap they behave just as they do now. Whether the earlier count is wanted is a separate question.

ResultPanel calls Init with the stage type and then Result on this tab. Neither call changes, so the panel needs no work for this. What does shift is that the event may arrive well under a second after the reveal starts. According to the header, Result also sends the result to the server, so anything listening for the event should not assume the reply is already in. That was never guaranteed by a fixed delay, but a quick tap makes it more likely to matter, and the listeners are worth checking for it.

A test should pin down four things. With no tap, the rows, the event and the final score come at their present times. With a tap in the first wait, type 1 shows all three rows with the full score and the event fires once. With a tap after the event, the score jumps to its end and no second event follows. And a release whose press came before the reveal changes nothing. The existing comments on row order and on the count also need a word about the tap, since both would otherwise describe only the uninterrupted case.

@@ -4,6 +4,8 @@
  * sends the result to the server. ShowResult reveals the rows half a second apart and counts the
  * score up, then unlocks the info dialog and fires EVENT_NOTIFY_GAMERESULT_ANIMATION_END. Init
  * must run before Result, because Result uses the rows that Init created.
+ * A tap made while the reveal runs shows every remaining row and the final score at once; the
+ * unlock and the event, if still to come, then follow without further delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,39 @@
 
     private static Color            successColor = new Color(0.34117648f, 1.0f, 0.0f, 255.0f);
 
+    // True from the start of ShowResult until the score has finished counting.
+    private bool                    m_bRevealing = false;
+    // True once a press has been made during the reveal.
+    private bool                    m_bTapPressed = false;
+    // True once the player has tapped; the waits and the score count then end at once.
+    private bool                    m_bSkipReveal = false;
+
 	void Awake()
     {
         m_listResult.Init(gameObject, m_resultGrid.gameObject);
+    }
+
+    void Update()
+    {
+        if(false == m_bRevealing || true == m_bSkipReveal)
+        {
+            return;
+        }
+
+        // A finger already held down when the reveal starts must not skip it, so the press has to
+        // be made during the reveal as well.
+        if(true == Input.GetMouseButtonDown(0))
+        {
+            m_bTapPressed = true;
+        }
+
+        // The skip waits for the release, so that the same tap cannot also click a button which
+        // the end of the reveal enables. Both checks run each frame, because a quick tap can be
+        // pressed and released within one frame.
+        if(true == m_bTapPressed && true == Input.GetMouseButtonUp(0))
+        {
+            m_bSkipReveal = true;
+        }
     }
 
     public void Init(int type)
@@ -105,14 +137,30 @@
         SwEventManager.instance.FireEvent(true, "EVENT_QUIT_GAME");
     }
 
+    // Waits for the given time, or until the player taps to skip the reveal. After a tap it
+    // returns without waiting at all.
+    private IEnumerator WaitReveal(float fWaitSec)
+    {
+        float fEndTime = Time.time + fWaitSec;
+
+        while(false == m_bSkipReveal && Time.time < fEndTime)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator ShowResult()
     {
         GameEndInfo endInfo = GlobalObj.gameEndInfo;
 
+        m_bTapPressed = false;
+        m_bSkipReveal = false;
+        m_bRevealing = true;
+
         // Result hid these rows; they are shown one at a time here, and the grid is re-laid as
-        // each appears.
+        // each appears. After a tap the remaining rows follow in the same frame.
         m_clearTime.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReveal(0.5f));
 
         if(2 == m_nStageType)
         {
@@ -124,22 +172,25 @@
             m_listResult.Reposition();
 
             StartCoroutine(StartValueAnimation(m_score, endInfo.nScore, 1.5f));
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitReveal(0.5f));
         }
 
         m_score.gameObject.SetActive(true);
         m_listResult.Reposition();
 
-        StartCoroutine(StartValueAnimation(m_score, endInfo.nScore, 1.5f));
-        yield return new WaitForSeconds(0.5f);
-
-        // The dialog lock is released, and the close button enabled, only after the reveal has
-        // finished.
+        Coroutine scoreCount = StartCoroutine(StartValueAnimation(m_score, endInfo.nScore, 1.5f));
+        yield return StartCoroutine(WaitReveal(0.5f));
+
+        // The dialog lock is released, and the close button enabled, only after the last row has
+        // been shown and its wait is over.
         GlobalObj.infoDlgMng.SetLock(false);
 
         SwEventManager.instance.FireEvent(false, "EVENT_NOTIFY_GAMERESULT_ANIMATION_END");
 
-        yield break;
+        // The score can still be counting here, and a tap may still finish it. Taps are ignored
+        // once the count is done.
+        yield return scoreCount;
+        m_bRevealing = false;
     }
 
     private IEnumerator StartValueAnimation(ResultPanelResultItem valueObj, float fValue, float fDurationSec)
@@ -151,6 +202,13 @@
 
         while (nCurValue < fValue)
         {
+            // A tap ends the count early on the value it would have reached.
+            if(true == m_bSkipReveal)
+            {
+                valueObj.SetValue(((int)fValue).ToString("#0"));
+                yield break;
+            }
+
             // The value rises linearly from 0 and is truncated to an int. Example: a score of 1000
             // over 1.5 s shows 500 at 0.75 s and 1000 at 1.5 s, where the loop ends; a score of 0
             // shows 0 at once.
